Every progress report during a blob upload costs two repository round trips: one to store the byte count and one to ask whether the row was aborted. Progress can be reported for every block the blob client sends, so a large package pays for dozens or hundreds of database calls that only overwrite a number nobody reads until the end. The upload should touch the repository at a bounded rate instead, roughly once per second plus a final write at full size. Abort must still be noticed promptly, and a failed row must still record the last byte count reported.

The progress callback passed to `_blobUploader.Upload` runs synchronously on the reporting thread, as the `SynchronousProgress` class is meant to. For every report it assigns `bytesUploaded`, calls `_repository.UpdateUpload(id, UploadState.Uploading, bytes)` and then calls `_repository.IsUploadAborted(id)`. That is two repository calls inline with the transfer, per report. The blob client probably reports once per block, so the cost grows with package size and block count rather than with anything anyone needs. Each of those calls also stalls the transfer thread while it waits for the database.

The values written in between have little use. The row's byte count matters mainly for display and for the Failed row. The abort check only needs to be timely, not immediate. Today an abort is honoured "at the next report". A delay of about a second is just as useful to whoever aborts the row.

I am going to throttle by time, using a `Stopwatch` started right before the blob upload. A byte-based threshold is the other option the code suggests, since `bytesTotal` is already at hand. But the load on the database is a matter of calls per second, and a byte threshold would still hammer it on a fast link and barely report on a slow one. A time interval bounds both the write rate and the abort latency directly. I will keep the interval in a static readonly `TimeSpan` field of one second. That way the comment explaining the trade-off sits in one place.

The in-memory `bytesUploaded` still has to be assigned on every report, before the throttle decides anything. The catch-all handler writes `UploadState.Failed` with `bytesUploaded`. Its comment promises "the value from the last progress report, or 0 if none arrived", and that stays true only if the local assignment is not throttled. So only the two repository calls move behind the check, and the `Restart` of the stopwatch happens when they are about to run.

A report where `bytes` has reached `bytesTotal` always goes through, whatever the interval. This gives the Uploading row its full count. It also gives one last abort check after the transfer has finished, just before `_queueUploader.Send` would post the message. That matches what happens today for the final report. A zero-length file therefore also writes every report, because `bytes < bytesTotal` is false. That is harmless, since there are almost no reports. A report that arrives less than a second after the start is skipped unless it is the final one. This means a very short upload may go from StartUpload to Completed with only the one Uploading write at full size and no intermediate one. That is fine, because the Completed write carries `bytesTotal`.

Consider an example: a package whose upload produces 40 reports spread over 8 seconds. Today that costs 80 repository calls. With the throttle, a report is written only once a second has passed since the last stored one, plus the final report. That comes to about 8 or 9 updates and the same number of abort checks, so roughly 18 calls. A second package whose upload yields 3 reports within half a second, the last at full size, goes from 6 calls to 2. Only the final report is stored and checked.

Abort semantics shift slightly. An abort set elsewhere is now seen at the first report after the interval has elapsed, not at the very next report. The inline comment near the abort check says "at the next report", and the file header says "Each progress report stores the bytes sent and checks…". Both become false, so I will rewrite them to describe the interval. I will also adjust the `SynchronousProgress` summary so it no longer implies that every report does the store and check. The catch filter on `abort.IsCancellationRequested` and the rethrow path stay as they are. The new code needs `System.Diagnostics` for `Stopwatch`, so I will add that import.

A test should use a fake repository and a fake blob uploader that reports many times in quick succession. It should assert three things. The number of `UpdateUpload(…, Uploading, …)` calls is far below the number of reports. The full-size report is always stored. When the uploader throws after several skipped reports, the Failed row receives the last reported byte count and not the last stored one. A second test should mark the row aborted and keep reporting past one interval. It should expect the cancellation and the logged drop, with no queue message sent.

@@ -1,11 +1,13 @@
 /*
  * Uploads a package to blob storage and then announces it on a queue, recording progress rows in
- * the repository throughout. StartUpload gates the whole upload. Each progress report stores the
- * bytes sent and checks whether another caller aborted the row; if so, it cancels the transfer. A
+ * the repository throughout. StartUpload gates the whole upload. At most once per
+ * ProgressCheckInterval, and on the report that reaches the full size, progress stores the bytes
+ * sent and checks whether another caller aborted the row; if so, it cancels the transfer. A
  * finished upload marks the row Completed. An abort is logged and swallowed. Any other failure
  * marks the row Failed with the last reported byte count and rethrows. OnAppStart marks rows left
  * Uploading by an earlier run as Failed.
  */
+using System.Diagnostics;
 using Evvovik.LoggingForwarderService.DTO;
 using Evvovik.LoggingForwarderService.IO;
 
@@ -24,6 +26,11 @@
     private readonly SharedAccessSignatureManager _signatureManager;
     private readonly AzureBlobUploader _blobUploader;
     private readonly AzureQueueUploader _queueUploader;
+
+    // Progress can be reported for every block the blob client sends. Storing each report and
+    // polling for an abort each time costs two repository calls per block, so both are limited to
+    // this interval. It also bounds how long an abort set elsewhere can go unnoticed.
+    private static readonly TimeSpan ProgressCheckInterval = TimeSpan.FromSeconds(1);
 
     public AzureUploadManager(ILogger logger, ILoggingForwarderServiceRepository repository, SharedAccessSignatureManager signatureManager,
         AzureBlobUploader blobUploader, AzureQueueUploader queueUploader)
@@ -55,12 +62,22 @@
             try
             {
                 var (container, queue) = _signatureManager.GetSignatures();
+                var sinceLastCheck = Stopwatch.StartNew();
                 _blobUploader.Upload(container, package, new SynchronousProgress(bytes =>
                 {
                     bytesUploaded = bytes;
+                    // The repository is touched at most once per ProgressCheckInterval, plus once
+                    // for the report that reaches the full size. Reports in between only update
+                    // the local count, which the failure handler below still uses.
+                    if (bytes < bytesTotal && sinceLastCheck.Elapsed < ProgressCheckInterval)
+                    {
+                        return;
+                    }
+
+                    sinceLastCheck.Restart();
                     _repository.UpdateUpload(id, UploadState.Uploading, bytes);
-                    // The check runs after every progress report. An abort set elsewhere therefore
-                    // stops the transfer at the next report, not at the end.
+                    // The check runs with every stored progress report. An abort set elsewhere
+                    // therefore stops the transfer within about one interval, not at the end.
                     if (_repository.IsUploadAborted(id))
                     {
                         abort.Cancel();
@@ -90,7 +107,8 @@
 
     /// <summary>
     /// Unlike Progress&lt;T&gt;, this invokes the callback directly on the reporting thread. The
-    /// byte count and the abort check therefore happen inline with the transfer.
+    /// byte count, and the throttled store and abort check, therefore happen inline with the
+    /// transfer; the throttling keeps that inline work small for most reports.
     /// </summary>
     private class SynchronousProgress : IProgress<long>
     {
